The C-factor panel tests have gaps that can hide bugs or break other tests. If an assertion fails while unharvested straw is selected, the straw choice is never set back, and that shared setting then spoils every later test. The straw comment says that only the last period changes, but only that period is checked. Writing the yearly C is never checked for leaving the other sections alone. The totals test expects "0,25", so it passes only on machines with a comma-decimal culture. The tests should be deterministic, leave no shared state behind, and check what their comments claim.

The first test selects a crop, enters R values for the five periods, makes row 1 of the section grid current and clicks `btnZapsatRocniC`. It then reads `FaktorC` from the `Usek` bound to row 1. Next it checks `rbFaktroCSlamaNesklizena`, asserts that period 4 shows 0.04, and checks `rbFaktorCSlamaSklizena` again. The comment explains why: the straw state lives in the shared lookup entry. The second test enters areas and C values into two section rows, moves the current cell, and compares the text box against "0,25", the label against "4", and the percent cells against 75 and 25.

The worst weakness is the straw reset. It runs only when the assertion before it passes. If the 0.04 check fails, xUnit leaves the method at that assertion. The shared lookup entry stays on unharvested straw, and every later test in the same process sees changed C values. One real failure then shows up as several unrelated ones. The reset has to sit in a finally block so that it runs whatever the assertion does.

The same block claims more than it checks. "Choosing unharvested straw changes only the last period, from 0.2 to 0.04" is a claim about all five rows, but only `obdobi.Rows[4]` is read. If a lookup bug also changed period 0, the test would still pass. I want to compare the whole C column against { 0.5, 0.55, 0.3, 0.05, 0.04 }. These are the values the test already asserted for crop "1", with only the last one changed. That way the word "only" is actually tested. The earlier check compares exact double arrays in the same way, so exact comparison is consistent here.

After the finally block I also want to assert that period 4 is back to 0.2. The reset exists so that other tests get the harvested state. Checking that the grid shows 0.2 again proves the reset really happened rather than being assumed. This needs no knowledge beyond the values the test already pins.

The click writes the yearly C into "whichever section row is current". Today the test only checks that row 1 received 0.285. A bug that wrote the value into every row, or into row 0 as well, would pass. I want to take the `FaktorC` of every bound section before the click and again after it. The counts must match, and every row except index 1 must keep its old value. I filter on `DataBoundItem is Usek`, because the grid's new-row placeholder has no bound item. That placeholder sits at the end, so the filtered indices still line up with the grid row indices. This snapshot is needed twice, so it belongs in a small private static method in the test class rather than in two copies of the same LINQ chain.

Take an example. Say the sections start with C values 0.1, 0.1 and 0.1. Correct code gives 0.1, 0.285 and 0.1 after the click, and the new loop passes. Now say buggy code writes to all rows and gives 0.285, 0.285 and 0.285. Today that passes, because only row 1 is read. With the new loop it fails at index 0, where it expects 0.1 and gets 0.285.

The second test hard-codes "0,25" and explains it as "shown with a comma decimal separator". The panel probably formats with the current thread culture; I still have to check whether it uses a fixed culture. If it uses the current culture, a machine or build agent running under en-US would show "0.25" and fail. Nothing would be wrong with the panel. I could loosen the assertion to accept either separator, but that drops a check, and the comma is what users of this panel see. I prefer to fix the culture for the duration of the test. If the panel turns out to format with a fixed culture, this does no harm.

The culture has to be set before `new FaktorCControl()`, in case anything is formatted during binding. It also has to be restored even on failure, or it would leak into other tests just like the straw state. Wrapping the body in try/finally would re-indent the whole test. A small private disposable type is cleaner. It saves `Thread.CurrentThread.CurrentCulture`, sets "cs-CZ" in its constructor and restores the old value in `Dispose`. It can then be stacked as `using (new CeskaKultura())` directly above the existing `using (Form form = new Form())`, so the body is untouched. This needs `System`, `System.Globalization` and `System.Threading` imports. The label value "4" has no decimal part and does not change under any culture. The comment about the comma needs updating to say that the test fixes the culture.

I leave the first test's culture alone. It reads doubles from cells and bound items, never formatted text. I also leave the maize and alfalfa part alone. It may touch shared state as well, but the file does not say so, and I would only be guessing which controls hold it.

Taken together, a failing straw check still resets the lookup entry and reports only its own failure. The straw block checks all five periods and the restored 0.2. The write button is checked to affect only the current row. The totals test gives the same result under any machine culture. No assertion is removed or loosened, and the panel code itself is not touched.

@@ -5,7 +5,10 @@
  * the per-period C and R values to writing a yearly C into a chosen section. The second checks the
  * totals derived from the section rows.
  */
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using TELTARIO.Eroze;
 using Xunit;
@@ -41,16 +44,35 @@
                 // whichever section row is current, and column 4 is where the second test enters
                 // C.
                 useky.CurrentCell = useky.Rows[1].Cells[4];
+                double[] predZapisem = CUseku(useky);
                 Ovladani.Najdi<Button>(panel, "btnZapsatRocniC").PerformClick();
                 // R-weighted mean of the asserted C values: 0.5·10 + 0.55·20 + 0.3·30 + 0.05·30 +
                 // 0.2·10 = 28.5, divided by ΣR = 100, gives 0.285.
                 Assert.Equal(0.285, ((Usek)useky.Rows[1].DataBoundItem).FaktorC, 10);
+                // Only the current row takes the yearly C; every other section keeps its value.
+                double[] poZapisu = CUseku(useky);
+                Assert.Equal(predZapisem.Length, poZapisu.Length);
+                for (int i = 0; i < poZapisu.Length; i++)
+                {
+                    if (i != 1)
+                    {
+                        Assert.Equal(predZapisem[i], poZapisu[i]);
+                    }
+                }
 
                 // Choosing unharvested straw changes only the last period, from 0.2 to 0.04.
-                Ovladani.Najdi<RadioButton>(panel, "rbFaktroCSlamaNesklizena").Checked = true;
-                Assert.Equal(0.04, (double)obdobi.Rows[4].Cells["C"].Value);
-                // The straw state lives in the shared lookup entry: set it back for other tests.
-                Ovladani.Najdi<RadioButton>(panel, "rbFaktorCSlamaSklizena").Checked = true;
+                // The straw state lives in the shared lookup entry, so it is set back even when
+                // an assertion fails; otherwise every later test would see unharvested straw.
+                try
+                {
+                    Ovladani.Najdi<RadioButton>(panel, "rbFaktroCSlamaNesklizena").Checked = true;
+                    Assert.Equal(new[] { 0.5, 0.55, 0.3, 0.05, 0.04 }, obdobi.Rows.Cast<DataGridViewRow>().Select(radek => (double)radek.Cells["C"].Value));
+                }
+                finally
+                {
+                    Ovladani.Najdi<RadioButton>(panel, "rbFaktorCSlamaSklizena").Checked = true;
+                }
+                Assert.Equal(0.2, (double)obdobi.Rows[4].Cells["C"].Value);
 
                 // Maize after harvested straw with St shows the previous-crop choice; alfalfa has none.
                 plodina.SelectedValue = "2";
@@ -65,6 +87,7 @@
         [Fact]
         public void PlochyACUsekuDajiCelkoveCPlochuAProcenta()
         {
+            using (new CeskaKultura())
             using (Form form = new Form())
             {
                 FaktorCControl panel = new FaktorCControl();
@@ -82,13 +105,37 @@
                 // checked.
                 useky.CurrentCell = useky.Rows[2].Cells[2];
 
-                // (3·0.2 + 1·0.4) / 4 = 0.25, shown with a comma decimal separator. Percents are
-                // 3/4 = 75 and 1/4 = 25.
+                // (3·0.2 + 1·0.4) / 4 = 0.25, shown with the Czech comma decimal separator, which
+                // the test fixes instead of taking it from the machine. Percents are 3/4 = 75 and
+                // 1/4 = 25.
                 Assert.Equal("0,25", Ovladani.Najdi<TextBox>(panel, "tbFaktorCFaktorC").Text);
                 Assert.Equal("4", Ovladani.Najdi<Label>(panel, "lblCelkovaPlochaOrnePudy").Text);
                 Assert.Equal(75.0, (double)useky.Rows[0].Cells[3].Value);
                 Assert.Equal(25.0, (double)useky.Rows[1].Cells[3].Value);
             }
         }
+
+        private static double[] CUseku(DataGridView useky)
+        {
+            return useky.Rows.Cast<DataGridViewRow>()
+                .Where(radek => radek.DataBoundItem is Usek)
+                .Select(radek => ((Usek)radek.DataBoundItem).FaktorC)
+                .ToArray();
+        }
+
+        private sealed class CeskaKultura : IDisposable
+        {
+            private readonly CultureInfo puvodni = Thread.CurrentThread.CurrentCulture;
+
+            public CeskaKultura()
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = puvodni;
+            }
+        }
     }
 }
